The number dialog silently corrects an out-of-range entry: someone asking for 150 copies ends up with 100 and never learns what was allowed. The dialog's view model keeps the limits to itself, so the view cannot show them or restrict its input control. Please expose the inclusive limits for the current number type as bindable integers named Minimum and Maximum, leaving the existing correction of entered values unchanged.

The view model holds one integer and clamps it on every assignment to the range of its TypeNumber: 0..9999 for file numbers, 0..999999 for addresses, 1..100 for copy counts. The type also picks the label and the dialog width, and the label is already public through PropertyName. The range is the one type-dependent fact that a view would want and has no member to bind to. A view that wants to print the limits or configure a spinner has to repeat the numbers in its own markup, where they can drift away from the ones that do the clamping.

I want two read-only integers, Minimum and Maximum, each choosing by _type. They return the bound fields the class already has, such as _minFileNumber and _maxNumberOfCopies, so the numbers themselves still live in one place. A ready-made range text would be shorter to bind, but it fixes wording and punctuation in the view model and is useless to an input control that needs numeric limits. Integers serve both uses. The cost is that the mapping from type to bounds is now written out here as well as in ValidateNumber. I accept that for now, because rewriting the validation would touch the behaviour that must stay put; a short comment on each property says what it has to agree with.

Take a copy-count dialog. Entering 150 gives 100 today, and the view has nothing that explains why. With the new members the value still becomes 100, but Maximum reads 100 and Minimum reads 1, so the view can state the range before anything is typed. For an address, 1000000 still becomes 999999, and the properties read 0 and 999999.

The case to be careful with is a TypeNumber that has no range of its own. ValidateNumber leaves such a value alone, so returning 0 for both limits would be a lie and could lock an input control at zero. Returning int.MinValue and int.MaxValue says truthfully that every integer is kept. Neither property needs a change notification, since _type is fixed at construction and the limits cannot move during the dialog's life. The header comment lists what the type decides, so it should mention the two limits as well.

Existing callers construct the view model with AddressNumber or NumberOfCopies and read Number afterwards; adding members does not disturb that. The dialog's markup still has to bind to the new properties before a user sees anything, which is separate work. A test should check both limits for each of the three types, and then tie them to the clamping: assigning Maximum plus one must leave Number at Maximum, and assigning Minimum minus one must leave it at Minimum. That second check is what would catch the two mappings drifting apart.

@@ -2,7 +2,8 @@
  * Holds one integer entered in a dialog and clamps it on every assignment to the range of its
  * TypeNumber. The ranges are 0..9999 for file numbers, 0..999999 for addresses and 1..100 for copy
  * counts. The type also picks the field label and the dialog width. The parameterless constructor
- * uses AddressNumber.
+ * uses AddressNumber. Minimum and Maximum expose the range of the type, so the view can show it or
+ * limit its input control.
  */
 namespace Melnoro.ViewModel.DialogViewModels
 {
@@ -53,6 +54,45 @@
         }
 
         public string PropertyName => this.GetPropertyName();
+
+        // Inclusive lower bound; must match the one ValidateNumber applies for the type.
+        public int Minimum
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case TypeNumber.FileNumber:
+                        return _minFileNumber;
+                    case TypeNumber.AddressNumber:
+                        return _minAddressNumber;
+                    case TypeNumber.NumberOfCopies:
+                        return _minNumberOfCopies;
+                    // ValidateNumber leaves other types unclamped, so any int is allowed.
+                    default:
+                        return int.MinValue;
+                }
+            }
+        }
+
+        // Inclusive upper bound; must match the one ValidateNumber applies for the type.
+        public int Maximum
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case TypeNumber.FileNumber:
+                        return _maxFileNumber;
+                    case TypeNumber.AddressNumber:
+                        return _maxAddressNumber;
+                    case TypeNumber.NumberOfCopies:
+                        return _maxNumberOfCopies;
+                    default:
+                        return int.MaxValue;
+                }
+            }
+        }
 
         private string GetPropertyName()
         {
